The store tests can fail when the code they test is correct. New product and photo keys are taken from the highest existing row plus one, so the catalogue and order tests crash on a database with no products or no photos yet. The unknown-client test compares row counts of the whole address and phone tables, and other test classes can add rows to those tables while it runs. These tests should fail only when the service misbehaves, whether the database is empty or other test classes are running alongside.

Two of the tests here give false alarms, and each for its own reason. The first is key generation. NewProduct takes the new cod from `context.produto.OrderByDescending(p => p.cod).First().cod + 1`. The catalogue test picks photo ids the same way, from `context.fotosproduto.OrderByDescending(f => f.id).First().id + 1`. Its own doc comment already admits that First throws on an empty product table. On a fresh database with no products, every test that calls NewProduct fails before reaching DomainService1. That is the catalogue test and the order test. The same holds for the catalogue test when there are no photos yet. The error is an InvalidOperationException about an empty sequence, and it says nothing about the catalogue or about stock.

The second is the unknown-client test. It counts every row in endereco and contato, calls cliEnd and cliContato for client -1, and then checks that both whole-table counts are unchanged. That only works if nobody else writes to those tables in between. xUnit runs different test classes in parallel by default. The header comment says that registration creates one address and two phones, and ClientJobsTests registers clients too. So if a registration in another class lands between the two counts, the address count rises by one and the phone count by two. The test then reports that an unknown client got an address or phone when it did not.

For the keys, I want "highest plus one, or 1 when the table is empty". The natural LINQ to Entities form is `Max` over a nullable projection: `(context.produto.Max(p => (int?)p.cod) ?? 0) + 1`. The cast to int? matters. A plain `Max(p => p.cod)` over an empty set comes back from SQL as NULL, and materialising that into an int throws, so it would have the same fault as First. With the nullable projection the query returns null, and the `?? 0` turns that into a starting key of 1. I considered `DefaultIfEmpty()` after the projection, but the nullable Max is shorter and translates into one aggregate query. It also keeps the meaning the doc comment already describes.

Example values: with 40 as the largest cod, the present line gives 41 and the new line also gives 41, so nothing changes on a populated database. With no products, the present line throws, and the new line gives 1. The photo id works the same way. With no photos, photo becomes 1, a.jpg gets 1 and b.jpg gets 2. With 17 as the largest id, they still get 18 and 19.

The photo id has to stay a single computation, with b.jpg using `photo + 1`. Both photos are added before one SaveChanges, so a second Max query would not see the first, unsaved, photo and would hand out the same id twice. So I keep the structure and change only how the starting value is computed. I also update the comment above it so it mentions the empty case.

For the unknown-client test, I considered forcing the test classes to run one after another with a shared collection. That would hide the race, but it belongs to the project's test setup rather than to this file, and it would slow every run to fix one check. The better fix is to stop counting rows that this test does not own. The test can mark what it sends and look only for rows carrying that mark.

For the address, I give the street a value that is new on every run: "Rua " followed by the first eight hex digits of a new Guid. That is twelve characters, seven more than the street names used elsewhere in these tests, such as "Rua B". Since the value is new, no row can carry it before the call. The check then becomes that no endereco row has that street afterwards. That is stricter than comparing two counts, because an insert tied to nobody cannot hide behind an unrelated delete. Guid needs `using System;`, which the file does not have yet, so I add that import rather than writing `System.Guid` inline.

The phone number cannot get a Guid, since numero holds digits, and I do not want to guess at the column's length. So I keep a before-and-after comparison, but count only contato rows whose numero equals one fixed number. I pick "8130009999", which no other test in these jobs uses. Rows left behind by earlier runs would then show up in both counts alike, and other classes' registrations do not touch this count unless they happen to use that exact number.

I also add two checks through the service itself: `getEnd(-1)` and `getContato(-1)` must both be empty. That is what the test name claims from a caller's point of view, and neither call depends on what other tests are doing. Both getters are already called here with a client id and enumerated, so they return sequences that Assert.Empty can take.

An example of the race under the present lines: suppose the table holds 120 addresses and 240 phones when the counts are taken, and another class registers a client before the final assertions. The counts become 121 and 242, and the test fails even though cliEnd and cliContato did nothing. Under the new lines, the street count stays 0 and the count for 8130009999 is the same before and after, so the test passes. If cliEnd did wrongly insert the address, `Any(e => e.endereco1 == street)` would become true and the test would fail, as it should.

The other tests in the class need no change. AddressesOfAClient and PhonesOfAClientWithTheirCarrier only read rows belonging to a client they just registered. The order test's stock checks look up the product by its own cod. They already ignore rows from other classes, and their order-dependent assertions are deliberate checks that I leave as they are.

The header comment promises things about how the file works, so it should now also state the key rule and why no check counts a whole table. The NewProduct doc comment currently says First throws on an empty table. After the change that is false, so it must say instead that an empty table gives cod 1.

What should the tests pin down afterwards? The catalogue and order tests should run on a database with no products or photos, as well as on a populated one. The unknown-client test should keep its meaning: no address and no phone appear for client -1, checked both by the marked rows and by the service's own getters. It should no longer depend on what the rest of the suite writes at the same time.

@@ -4,8 +4,11 @@
  * client, or writes products and photos straight through tccEntities. It then reads the results
  * back with new services or contexts, so nothing comes from a context's cache. Several assertions
  * depend on getters returning rows in id order, and on registration having already created one
- * address and two phones.
+ * address and two phones. New products and photos take the highest existing key plus one, or 1
+ * on an empty table. Other test classes run alongside this one and register clients of their own,
+ * so no check counts a whole table; each looks only for rows it wrote itself.
  */
+using System;
 using System.Linq;
 using System.ServiceModel.DomainServices.Server;
 using LorroTix.Web;
@@ -19,12 +22,12 @@
     {
         /// <summary>
         /// The key is taken as the highest cod plus one: with 40 as the largest, the product gets
-        /// 41. First throws on an empty product table. Saving through the caller's context lets it
-        /// add photos that point at the product.
+        /// 41, and on an empty product table it gets 1. Saving through the caller's context lets
+        /// it add photos that point at the product.
         /// </summary>
         private static produto NewProduct(tccEntities context, int estoque)
         {
-            var cod = context.produto.OrderByDescending(p => p.cod).First().cod + 1;
+            var cod = (context.produto.Max(p => (int?)p.cod) ?? 0) + 1;
             var product = new produto { cod = cod, id_marca = 1, id_categoria = 1, id_cor = 1, id_tamanho = 1, estoque = estoque, preco_venda = 10 };
             context.AddToproduto(product);
             context.SaveChanges();
@@ -58,16 +61,22 @@
         [Fact]
         public void UnknownClientGetsNoAddressOrPhone()
         {
-            // Rows are counted before the calls for client -1. Equal counts afterwards show that
-            // an unknown client gets neither an address nor a phone.
-            var addresses = new tccEntities().endereco.ToList().Count;
-            var phones = new tccEntities().contato.ToList().Count;
+            // Other test classes register clients while this one runs, which adds addresses and
+            // phones, so whole tables are not counted. The street is new on every run, so no row
+            // may carry it afterwards. The number is used nowhere else in these jobs; rows with it
+            // are counted before and after the calls for client -1.
+            var street = "Rua " + Guid.NewGuid().ToString("N").Substring(0, 8);
+            var number = "8130009999";
+            var phones = new tccEntities().contato.Count(c => c.numero == number);
 
-            new DomainService1().cliEnd(-1, new endereco { endereco1 = "Rua B", numero = "2", bairro = "Derby", cidade = "Recife", cep = "50100000" });
-            new DomainService1().cliContato(-1, new contato { numero = "8130001111", id_operadora = 3 });
+            new DomainService1().cliEnd(-1, new endereco { endereco1 = street, numero = "2", bairro = "Derby", cidade = "Recife", cep = "50100000" });
+            new DomainService1().cliContato(-1, new contato { numero = number, id_operadora = 3 });
 
-            Assert.Equal(addresses, new tccEntities().endereco.ToList().Count);
-            Assert.Equal(phones, new tccEntities().contato.ToList().Count);
+            Assert.False(new tccEntities().endereco.Any(e => e.endereco1 == street));
+            Assert.Equal(phones, new tccEntities().contato.Count(c => c.numero == number));
+            // Through the service as well, client -1 has neither an address nor a phone.
+            Assert.Empty(new DomainService1().getEnd(-1));
+            Assert.Empty(new DomainService1().getContato(-1));
         }
 
         [Fact]
@@ -106,9 +115,10 @@
             var context = new tccEntities();
             var inStock = NewProduct(context, 3);
             var soldOut = NewProduct(context, 0);
-            // Photo ids are also the highest existing id plus one, and b.jpg takes the next one
-            // after a.jpg.
-            var photo = context.fotosproduto.OrderByDescending(f => f.id).First().id + 1;
+            // Photo ids are also the highest existing id plus one, or 1 when there are no photos
+            // yet, and b.jpg takes the next one after a.jpg. Both are saved together, so the id is
+            // worked out once rather than per photo.
+            var photo = (context.fotosproduto.Max(f => (int?)f.id) ?? 0) + 1;
             context.AddTofotosproduto(new fotosproduto { id = photo, foto = "a.jpg", Produto_cod = inStock.cod });
             context.AddTofotosproduto(new fotosproduto { id = photo + 1, foto = "b.jpg", Produto_cod = soldOut.cod });
             context.SaveChanges();
